The number on the fatal error panel cannot be trusted. The first error shows 1, the second shows 1 again, and the label stays one behind from then on. Failed assertions are never counted, and a panel opened by an assertion shows whatever number was left there before. The label should give the number of reports since the panel opened, errors and assertions alike, starting at 1 for the one displayed and starting afresh after the panel closes. Players and support read that number to judge how bad things are. Tips, message text and the errored flag should stay as they are.

The counter label is the only sign on this panel that more went wrong than the one message it displays. ShowError raises count and writes it to cntText on every call, then, if the log text is empty, picks a tip, stores the message and calls _Open. The idea is sound, but the number that reaches the screen is wrong in three separate ways.

The first is the reset in _OnOpen, which sets count back to 0. _Open most likely runs _OnOpen before it returns, so the very report that opens the panel is counted, written to the label as 1, and then forgotten by the field while the label keeps it. Label and field disagree from that moment on.

Take three exceptions in a row with the panel closed at the start. Today the first takes count from 0 to 1, the label reads 1, and opening puts count back to 0. The second takes count to 1 again and the label still reads 1. The third makes it 2. The wanted readings are 1, 2 and 3, and the new lines give exactly those: opening sets the count to 1, and each later report adds one to it.

The second fault is that ShowAssertionFailed never touches count or cntText. Ten failed assertions behind an open panel leave no trace at all. The third follows from that and from _OnClose, which zeroes the field but not the label. Continue the example: the label reads 2, the panel closes, and an assertion opens it again. The panel now shows 2 for a single new report. With the new lines the label reads 1, and a second assertion makes it 2.

The smallest repair would be to drop the reset in _OnOpen and copy the two counting statements into ShowAssertionFailed. I don't like that, because the assertion path has an early return: during menu-demo loading it drops the report and opens nothing. Counting at the top of the method would raise the number for a report nobody sees, and the next panel would then open at 2 or more. The count has to start where the panel really opens.

So I want one place that opens the panel for a first report. OpenWithReport takes the tip to show and the finished log text, switches the three tips, stores the text, sets the count to 1 and calls _Open. Each handler still decides for itself which tip applies and whether GameMain.errored is set, since their rules on isMenuDemo differ and I have no reason to merge them. Both handlers repeat the same three SetActive calls in every branch, and with the tip passed in, those shrink to a single assignment per branch.

The other half is the later report. When the log text is already filled, both handlers now go to an else branch that adds one to the count. That keeps the existing test on errorLogText as the only question of whether something is being shown, rather than bringing in a second flag that could drift from it. The stored text always contains at least the line break between message and stack trace, so even an empty message cannot make a shown panel look free.

Field and label got out of step because they were written separately, so a small SetCount writes both. _OnClose uses it with 0, which clears the leftover number along with the log text. Strictly, the next opening would overwrite the label anyway, but a closed panel with count 0 and a label of 2 is the sort of mismatch that caused this. _OnOpen then only fits the sizes and leaves the count alone, because the count is already set by the time it runs.

One case deserves a decision: an assertion during menu-demo loading while the panel is already up for an earlier error. It never reaches the early return, because that sits inside the branch for an empty log. It will be counted. I think that is right, since ShowError already counts in the menu demo, and the dropped report only matters when it would be the one to open the panel. With the panel closed, it is still dropped and leaves the count at 0.

The order of effects for a first report matters a little. GameMain.errored is set before the panel opens today, and it still is, because the branches set it before OpenWithReport is called. The log text is also still in place before _Open, which _OnOpen needs since it measures errorLogText.preferredHeight. The message format, including the "Assertion Failed: " prefix, does not change, and neither does which tip is chosen in any state.

On the outside, UIRoot calls ClearError and UIRunner holds a fatalErrorTip field and destroys the instance; neither needs to know anything new. ShowError and ShowAssertionFailed keep their signatures, which the event subscriptions depend on. The two helpers stay private. A few comments do need mending: the class summary says both handlers act only while the log text is empty, and the one in _OnClose says they skip reports while text is present. Both would be false once later reports are counted.

A test should pin the label rather than the field, since that is what people read. Three errors should read 1, 2, 3; an error followed by an assertion should read 2 with the first message still displayed; closing and then failing an assertion should read 1. An assertion in menu-demo loading should open nothing, and an error straight after it should read 1. It is also worth checking, for each handler, that running, loading and neither state show exactly one tip, since the switching now goes through a comparison with the tip passed in.

@@ -1,9 +1,10 @@
 /*
  * Shows one error panel when XLogHandler reports an exception, fatal error or failed assertion.
  * _OnRegEvent subscribes ShowError and ShowAssertionFailed to XLogHandler, and _OnUnregEvent
- * removes them. Both handlers act only while the log text is empty, so only the first report is
- * shown. They pick one of three tip texts by whether the game is running, loading or neither,
- * store the message and stack trace, and open the panel.
+ * removes them. Only the first report is shown: while the log text holds it, both handlers just
+ * add later reports to the counter label. For the first one they pick one of three tip texts by
+ * whether the game is running, loading or neither, store the message and stack trace, start the
+ * counter at 1 and open the panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,8 @@
     [SerializeField] public Text tipText2;
     [SerializeField] public Text errorLogText;
     [SerializeField] public Text cntText;
+    // Reports since the panel opened, including the one it shows; 0 while nothing is shown.
+    // Change it through SetCount so that the label follows.
     int count;
     protected override void _OnCreate()
     {
@@ -55,14 +58,34 @@
         // high and the text rect 302.
         rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, errorLogText.preferredHeight + 45);
         errorLogText.rectTransform.sizeDelta = new Vector2(errorLogText.rectTransform.sizeDelta.x, errorLogText.preferredHeight + 2);
-        count = 0;
     }
     protected override void _OnClose()
     {
-        // Emptying the log re-arms ShowError and ShowAssertionFailed, since both skip any report
-        // while text is present.
+        // Emptying the log re-arms ShowError and ShowAssertionFailed, since both only count a
+        // report while text is present.
         errorLogText.text = "";
-        count = 0;
+        SetCount(0);
+    }
+    /// <summary>
+    /// Opens the panel for a first report, with the given tip as the only visible one.
+    /// </summary>
+    void OpenWithReport(Text tip, string log)
+    {
+        tipText0.gameObject.SetActive(tip == tipText0);
+        tipText1.gameObject.SetActive(tip == tipText1);
+        tipText2.gameObject.SetActive(tip == tipText2);
+        errorLogText.text = log;
+        // The report being shown is the first one counted.
+        SetCount(1);
+        _Open();
+    }
+    /// <summary>
+    /// Keeps the counter and its label in step.
+    /// </summary>
+    void SetCount(int value)
+    {
+        count = value;
+        cntText.text = value.ToString();
     }
     public static void ClearError()
     {
@@ -71,36 +94,30 @@
     }
     public void ShowError(string errorString, string stackTrace)
     {
-        // The counter and its label update on every call, even when a report arrives while an
-        // earlier error is already shown.
-        count++;
-        cntText.text = count.ToString();
         if (string.IsNullOrEmpty(errorLogText.text))
         {
             // Running or loading outside the menu demo sets GameMain.errored; in the menu demo or
             // any other state, the generic tip shows and the flag is left alone.
+            Text tip;
             if (GameMain.isRunning && !GameMain.instance.isMenuDemo)
             {
-                tipText0.gameObject.SetActive(false);
-                tipText1.gameObject.SetActive(true);
-                tipText2.gameObject.SetActive(false);
+                tip = tipText1;
                 GameMain.errored = true;
             }
             else if (GameMain.isLoading && !GameMain.instance.isMenuDemo)
             {
-                tipText0.gameObject.SetActive(false);
-                tipText1.gameObject.SetActive(false);
-                tipText2.gameObject.SetActive(true);
+                tip = tipText2;
                 GameMain.errored = true;
             }
             else
             {
-                tipText0.gameObject.SetActive(true);
-                tipText1.gameObject.SetActive(false);
-                tipText2.gameObject.SetActive(false);
+                tip = tipText0;
             }
-            errorLogText.text = errorString + "\r\n" + stackTrace;
-            _Open();
+            OpenWithReport(tip, errorString + "\r\n" + stackTrace);
+        }
+        else
+        {
+            SetCount(count + 1);
         }
     }
     public void ShowAssertionFailed(string errorString, string stackTrace)
@@ -109,11 +126,10 @@
         {
             // Unlike ShowError, this branch ignores isMenuDemo, and an assertion during menu-demo
             // loading is dropped without showing anything.
+            Text tip;
             if (GameMain.isRunning)
             {
-                tipText0.gameObject.SetActive(false);
-                tipText1.gameObject.SetActive(true);
-                tipText2.gameObject.SetActive(false);
+                tip = tipText1;
                 GameMain.errored = true;
             }
             else if (GameMain.isLoading)
@@ -122,19 +138,18 @@
                 {
                     return;
                 }
-                tipText0.gameObject.SetActive(false);
-                tipText1.gameObject.SetActive(false);
-                tipText2.gameObject.SetActive(true);
+                tip = tipText2;
                 GameMain.errored = true;
             }
             else
             {
-                tipText0.gameObject.SetActive(true);
-                tipText1.gameObject.SetActive(false);
-                tipText2.gameObject.SetActive(false);
+                tip = tipText0;
             }
-            errorLogText.text = "Assertion Failed: " + errorString + "\r\n" + stackTrace;
-            _Open();
+            OpenWithReport(tip, "Assertion Failed: " + errorString + "\r\n" + stackTrace);
+        }
+        else
+        {
+            SetCount(count + 1);
         }
     }
 }
